When an EHLO reply has a SIZE line with no number (the protocol allows this), or a number too large for int, capability parsing stops at that line. Any AUTH or STARTTLS lines listed after it are lost. Those capabilities should still be recognised, and the size limit should stay as it was.

readServerCapabilities first resets isServerSTARTTLSCapable and serverAuthSupported. It then goes through every reply line inside one try block whose catch is empty. Each keyword is taken from Substring(4) and upper-cased. For SIZE, the code calls int.Parse(op.Substring(5).Trim()) with no check on length. A bare "250-SIZE" gives op = "SIZE", which is four characters, so Substring(5) throws. A value such as "SIZE 99999999999" makes Parse throw instead. In both cases the catch ends the whole loop. Take the reply "250-host", "250-SIZE", "250-AUTH LOGIN PLAIN", "250 STARTTLS". Today it leaves serverAuthSupported as "" and isServerSTARTTLSCapable as false, although the server has announced both. After the change the same reply gives "LOGIN PLAIN" and true, and maxMsgSize keeps the 1 Gb default set by the constructor.

One option is to move the try inside the loop so that each line fails on its own. That would re-indent the whole method, and it still uses an exception for an ordinary, legal reply form. I prefer to guard the SIZE branch itself. It runs only when op is longer than five characters, and it uses int.TryParse so a value that does not parse is simply ignored. The outer try/catch stays, so any other unexpected failure is handled exactly as before. The STARTTLS and AUTH checks are untouched.

Some edge cases keep their current results. "250-SIZE 35882577" still sets maxMsgSize to 35882577. "SIZE 0" and negative numbers still parse and are stored as before, because changing what 0 means is a separate question. When the value is missing or out of range, maxMsgSize is no longer touched and the scan goes on. Two comments now describe the old behaviour and need updating. The one in readServerCapabilities says a bare SIZE "ends the scan". The one in the constructor should say that maxMsgSize is replaced only when SIZE comes with a number that fits into int.

A test should feed an EHLO reply with a bare SIZE, then an AUTH line and STARTTLS. It should assert that serverAuthSupported and isServerSTARTTLSCapable are filled in and that maxMsgSize is unchanged. A second case with an oversized SIZE value should check the same.

@@ -89,7 +89,7 @@
             isServerSTARTTLSCapable = true;
             // These are assumed capabilities until an EHLO reply is parsed. readServerCapabilities
             // clears the STARTTLS and AUTH values and replaces maxMsgSize only when SIZE is
-            // listed.
+            // listed with a number that fits into int.
             maxMsgSize = 1024 * 1024 * 1024; // 1 Gb размер сообщения
             serverAuthSupported = "PLAIN LOGIN CRAM-MD5 DIGEST-MD5";
         }
@@ -217,8 +217,8 @@
                 serverAuthSupported = "";
                 // Each line is "250-" or "250 " plus a keyword, hence Substring(4). For example,
                 // "250-AUTH LOGIN PLAIN" gives "LOGIN PLAIN" and "250-SIZE 35882577" sets
-                // maxMsgSize. Any parse failure, such as a bare SIZE or a value beyond int, is
-                // swallowed and ends the scan.
+                // maxMsgSize. A bare SIZE or a value beyond int leaves maxMsgSize as it is, and
+                // the scan goes on, so AUTH or STARTTLS listed after it are still read.
                 foreach (string str in LastServerResponseFull)
                 {
                     // Стандартно начало строчки идет так: "250-"
@@ -229,8 +229,10 @@
                             isServerSTARTTLSCapable = true;
                         if (op.StartsWith("AUTH") && op.Length > 5)
                             serverAuthSupported = op.Substring(5).Trim();
-                        if (op.StartsWith("SIZE"))
-                            maxMsgSize = int.Parse(op.Substring(5).Trim());
+                        int size;
+                        if (op.StartsWith("SIZE") && op.Length > 5 &&
+                            int.TryParse(op.Substring(5).Trim(), out size))
+                            maxMsgSize = size;
                     }
                 }
             }
